The map tests barely touch what a player meets after closing and reopening the game. Most flows check the running game only: a won house waiting for its clean, repaired or still broken blockers, the market's level and running exchange, the farm's stock and the chests' waiting times are never read back from a save. A field that stops being saved would cost players progress while these tests stay green. We want these flows to also check that the state comes back after a save and a restart. Every existing check stays, and other test classes keep working unchanged.

The map is mostly saved progress, yet the places I am looking at treat a restart as a special case. The first map test saves, restarts and reads back two house statuses and the points of house 1. The energy test does the same for recovered energy. The blocker, market, farm and chest tests end on the live objects they have been changing all along, so they never ask whether those values reach the save.

That gap hides one kind of fault well. A live model answers correctly from memory even if one of its fields is never written. Take the farm: after the working tap its generated count is 0 and FarmedCount is 50, and the test stops there. If LastFarmTime were dropped from the save, those assertions would all still pass, while a player who comes back after ten minutes would probably find an empty farm.

With the new ending, the same farm has LastFarmTime moved back by 10 * 60 seconds, is saved and restarted, and is fetched again from the map. At one unit per minute it must report 10, with FarmedCount still 50 and elixir unchanged. A forgotten start time would give some other number and the test would fail. A second step moves the time back by a day and restarts again, which must give 50, because the capacity limit has to hold for time away too.

The market is the most interesting case, because an exchange takes its payment first and pays out later. At the end of its test the market is at level 1 and offers wood_to_elixir_2. I add 10 wood, which is what this position costs, start elixir_to_wood and remember ExchangeStartedTime. After the restart the status must be Exchanging with the same start time, and wood and elixir must be as they were. Moving the start 60 seconds back must then finish it, which shows that the restored exchange is live and not just a copied status.

For the blockers I want a restart at two moments. The first is while the wall is damaged and the player already holds its consumable: house 7 must still be BlockedByInteractionObject, and the consumable count must still be 1. The second is after the wall works: both blockers must still be working, house 7 must be Current and episode 2 playable. The first moment matters because statuses are probably recalculated on load, and a building that came back in the wrong state would open house 7 too early.

Placing the first restart in the middle of that test means the wall variable must be fetched again before SetWorking is called on it. Otherwise the test would repair an object of the old game while house 7 of the new one stayed blocked. The same holds for the farm, the market, its exchange manager and both chests, so the shared restart step says in its comment that anything taken from the map earlier has to be fetched anew.

The chests need care with the clock. After the daily chest is collected, I collect the ad chest as well and note the seconds left. After the restart the remaining time must lie between that value and five seconds less, since the restart itself takes a moment. An exact comparison would be brittle, and a check that the chest is merely not ready would accept a timer that begins again from a wrong length. The daily chest must still be on CurrentRewardId 1 and not ready.

House results get a test of their own instead of a longer tail on the existing one. That existing test finishes with a cheated win, which opens house 2 at once, so a restart at its end cannot show the state between a win and a clean. The new test loses house 2 twice, wins it with 150 points and restarts while the house is in Cleaning. House 3 must be BlockedByCleaning, the consumable must have moved to the player, and cleaning after the restart must make house 3 Current. I compare level, completions and losses with what they were just before saving, because this test is about keeping them and not about how a win changes them.

A second new test does the cleaning through the real panel on a map that was loaded from the save. Data that survives is only half of the promise if the reloaded scene cannot act on it. It opens the cleaning modal for house 2, taps the clean button, expects 20 elixir to be taken, and restarts once more to see that the clean itself was saved.

That test needs a way back to the map, and the energy test currently does this by hand: it saves, restarts, installs the episode scene, loads episode 1 and waits for the controller. It also ignores the result of that wait, so a map that never loads would only show up later as a confusing failure. OnMap already has the stricter version, which asserts that the wait succeeds, also waits for the panels manager and runs five more frames. I would rather share that part than write the loading steps a third time.

So I split OnMap into closing the tutorials and entering an episode, and let it call both in the order it uses today, with beforeLoad between them. Reloading the map then becomes a save, a restart, the same tutorial closing and the same entry. Closing the tutorials again is deliberate: I have not checked whether completion set this way is saved, and a tutorial that reopened could lock the very button the test wants to tap.

The quest tests call OnMap with an episode and a setup step, and also use Run and Tap. OnMap keeps its signature, its defaults and its return value, and I leave the other two alone, so those callers get what they get now. The new steps are private to this class because nothing else needs them yet.

I considered saving and restarting automatically whenever a test is disposed, which would cover every flow at once. It would have nothing specific to compare, though, and a failure would not say which value was lost. Explicit restarts at moments that mean something to the player cost more lines but name the lost field directly. I also keep a plain restart apart from a map reload, because most of these checks only read data and do not need the scene.

For the energy test the outcome stays the same: three units spent and 3610 seconds passed must still give max - 1, since five extra frames are nothing next to a period of 1800 seconds. The first map test keeps its status and points checks and also confirms the opened house ids, the last opened id and the visible spells after its restart. What remains to be confirmed by running the tests is that every value I now read back is really saved; if one is not, that is exactly the fault these cases are meant to expose.

@@ -77,25 +77,56 @@
                 .GetField("DisabledTags", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
             // The static DisabledTags of TouchInputSwitcher is emptied first, because static state
             // outlives each TestGame and touch input could otherwise stay disabled from an earlier
-            // test. Every tutorial type that exists is then marked complete.
+            // test.
             var game = new TestGame();
-            foreach (TutorialType type in System.Enum.GetValues(typeof(TutorialType)))
-            {
-                var tutorial = MonoSingleton<TutorialController>.Instance.FindTutorialByType(type);
-                if (tutorial != null) tutorial.IsComplete = true;
-            }
+            CloseTutorials();
 
             // beforeLoad runs on the fresh game but before the episode scene loads, so save data
             // changed here is what the map is built from.
             beforeLoad?.Invoke();
+            EnterEpisode(episode);
+            // The caller owns the returned TestGame and disposes it.
+            return game;
+        }
+
+        /// <summary>Every tutorial type that exists is marked complete.</summary>
+        static void CloseTutorials()
+        {
+            foreach (TutorialType type in System.Enum.GetValues(typeof(TutorialType)))
+            {
+                var tutorial = MonoSingleton<TutorialController>.Instance.FindTutorialByType(type);
+                if (tutorial != null) tutorial.IsComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the episode and waits up to 600 frames for the scene controller and the panels
+        /// manager, then runs five more so panels and icons finish starting.
+        /// </summary>
+        static void EnterEpisode(int episode)
+        {
             EpisodeScene.Install();
             Game.SceneManager.LoadEpisode(episode);
-            // Waits up to 600 frames for the scene controller and the panels manager, then runs
-            // five more so panels and icons finish starting; the caller owns the returned TestGame
-            // and disposes it.
             Assert.True(Engine.RunUntil(() => EpisodeScene.Controller != null && EpisodeScene.Find<Shared.Scripts.Panels.PanelsManager>() != null, 600));
             Engine.Run(5);
-            return game;
+        }
+
+        /// <summary>
+        /// Restarts the game from what it has just saved. Houses, buildings and managers taken from
+        /// Map before the call belong to the old game and must be fetched again.
+        /// </summary>
+        static void SaveAndRestart(TestGame game)
+        {
+            Game.SaveManager.SaveAll();
+            game.Restart();
+        }
+
+        /// <summary>The game restarted from its save and back on episode 1, with every tutorial closed.</summary>
+        static void ReloadMap(TestGame game)
+        {
+            SaveAndRestart(game);
+            CloseTutorials();
+            EnterEpisode(1);
         }
 
         /// <summary>
@@ -151,11 +182,12 @@
                 Assert.Equal(1, Map.GetLastOpenedHouseId());
                 Assert.Equal(new[] {1}, Map.GetOpenedHouseIds());
                 Assert.False(Map.IsSpellUnlocked(SpellCategory.Wall));
-                // SaveAll runs before Restart so the restarted game rebuilds the map from this
-                // save; house 1 keeps the 100 points of its win.
-                Game.SaveManager.SaveAll();
-
-                game.Restart();
+                // The restarted game rebuilds the map from this save; house 1 keeps the 100 points
+                // of its win, and what rests on the opened house holds as well.
+                SaveAndRestart(game);
+                Assert.Equal(new[] {1}, Map.GetOpenedHouseIds());
+                Assert.Equal(1, Map.GetLastOpenedHouseId());
+                Assert.True(Map.CanShowSpells());
                 Assert.Equal(HouseStatus.Opened, House(1).Status);
                 Assert.Equal(HouseStatus.Current, House(2).Status);
                 Assert.Equal(100, House(1).Points);
@@ -199,11 +231,66 @@
         }
 
         [Fact]
+        public void HouseResultsSurviveARestart_TheWonHouseStillWaitsForItsClean()
+        {
+            // House 2 is lost twice and then won, and the game restarts before it is cleaned.
+            using (var game = new TestGame())
+            {
+                WinAndClean(1);
+                House(2).SetConsumable(InteractionObjectConsumable.ElixirFarmEpisode1);
+                for (var i = 0; i < 2; i++) House(2).OnLevelLost();
+                Win(2, 150);
+                var score = Game.Player.TotalScore;
+                var result = (House(2).Level, House(2).TimesCompleted, House(2).TimesLost);
+
+                SaveAndRestart(game);
+                Assert.Equal(150, House(2).Points);
+                Assert.Equal(result, (House(2).Level, House(2).TimesCompleted, House(2).TimesLost));
+                Assert.Equal(score, Game.Player.TotalScore);
+                Assert.Equal(2, Game.SaveManager.MapSaveController.MapData.LevelFinishedCount);
+                // The consumable stays with the player and does not return to the house.
+                Assert.Equal(1, Game.Player.GetRepairConsumableCount(InteractionObjectConsumable.ElixirFarmEpisode1));
+                Assert.Equal(InteractionObjectConsumable.None, House(2).Consumable);
+                Assert.Equal(HouseStatus.Cleaning, House(2).Status);
+                Assert.Equal(HouseStatus.BlockedByCleaning, House(3).Status);
+
+                House(2).Clean();
+                Map.RecalculateHouseStatuses();
+                Assert.Equal(HouseStatus.Opened, House(2).Status);
+                Assert.Equal(HouseStatus.Current, House(3).Status);
+            }
+        }
+
+        [Fact]
+        public void WonHouseIsCleanedOnTheMapLoadedAfterARestart()
+        {
+            // House 2 waits in Cleaning when the game restarts; the reloaded map must still clean it.
+            using (var game = OnMap(1, () => { WinAndClean(1); Win(2); }))
+            {
+                ReloadMap(game);
+                var elixir = Game.Player.Elixir;
+                EpisodeScene.Controller.LevelControllers[2].OpenCleaningLevelModal();
+                Run(10);
+                var modal = EpisodeScene.Panel<CleanLevelModal>();
+                Assert.True(Shown(modal), TestGame.Errors);
+                Tap(modal, "_cleanButton");
+                Run(200);
+                Assert.Equal(HouseStatus.Opened, House(2).Status);
+
+                // The clean and its price of 20 elixir are saved too.
+                SaveAndRestart(game);
+                Assert.Equal(elixir - 20, Game.Player.Elixir);
+                Assert.Equal(HouseStatus.Opened, House(2).Status);
+                Assert.Equal(HouseStatus.Current, House(3).Status);
+            }
+        }
+
+        [Fact]
         public void HouseStatusRules_BlockerBuildingsHoldTheirHousesUntilTheyWork()
         {
             // Episode blockers and level blockers hold the next house in
-            // BlockedByInteractionObject until the building is set working.
-            using (new TestGame())
+            // BlockedByInteractionObject until the building is set working, also across a restart.
+            using (var game = new TestGame())
             {
                 WinAndClean(1, 2, 3);
                 Assert.Equal(HouseStatus.Current, House(4).Status);
@@ -232,9 +319,22 @@
                 // Holding the consumable is not enough: house 7 stays blocked until the wall
                 // itself is working.
                 Assert.Equal(HouseStatus.BlockedByInteractionObject, House(7).Status);
+                // A restart neither repairs the wall nor loses the consumable that waits for it.
+                SaveAndRestart(game);
+                wall = Building<LevelBlockerObject>(InteractionObjectAlias.LevelBlocker1Episode2);
+                Assert.True(wall.IsDamaged());
+                Assert.Equal(1, Game.Player.GetRepairConsumableCount(InteractionObjectConsumable.LevelBlockerEpisode2));
+                Assert.Equal(HouseStatus.BlockedByInteractionObject, House(7).Status);
                 wall.SetWorking();
                 Engine.Run(3);
                 Assert.Equal(HouseStatus.Current, House(7).Status);
+
+                // Once both blockers work, they still do after a restart.
+                SaveAndRestart(game);
+                Assert.True(Building<EpisodeBlockerObject>(InteractionObjectAlias.EpisodeBlockerEpisode1).IsWorking());
+                Assert.True(Building<LevelBlockerObject>(InteractionObjectAlias.LevelBlocker1Episode2).IsWorking());
+                Assert.Equal(HouseStatus.Current, House(7).Status);
+                Assert.True(Map.IsPlayableEpisode(2));
             }
         }
 
@@ -446,11 +546,7 @@
                 // Three units spent and StartedAt moved 3610 seconds back: two whole periods pass,
                 // so after the restart energy is max - 1 with 10 seconds carried.
                 Game.Player.EnergySave.StartedAt -= 2 * 1800 + 10;
-                Game.SaveManager.SaveAll();
-                game.Restart();
-                EpisodeScene.Install();
-                Game.SceneManager.LoadEpisode(1);
-                Engine.RunUntil(() => EpisodeScene.Controller != null, 600);
+                ReloadMap(game);
                 Assert.Equal(max - 1, Game.Player.GetEnergyCount());
                 // Another 1800 seconds completes the last unit; at full energy StartedAt is reset
                 // to 0.
@@ -572,7 +668,7 @@
         {
             // Houses 1 to 3 are won and cleaned before the map loads, which leaves the market
             // damaged.
-            using (OnMap(1, () => WinAndClean(1, 2, 3)))
+            using (var game = OnMap(1, () => WinAndClean(1, 2, 3)))
             {
                 var market = Building<MarketPlaceObject>(InteractionObjectAlias.MarketPlaceEpisode1);
                 Assert.True(market.IsDamaged()); // its quest stands in the panel once house 3 is won
@@ -621,6 +717,25 @@
                 Reflect.Call(modal, "UpgradeButtonPressed");
                 Assert.Equal(1, market.Level);
                 Assert.Contains(exchange.GetAllMarketPlacePositions(), p => p.Name == "wood_to_elixir_2");
+
+                // The game restarts with an exchange paid for but not finished: the exchange goes
+                // on from the same start time, and nothing is paid twice or given back.
+                Game.Player.AddResources(ResourceType.Wood, 10);
+                exchange.StartExchange("elixir_to_wood");
+                var startedTime = exchange.ExchangeStartedTime;
+                wood = Game.Player.Wood;
+                elixir = Game.Player.Elixir;
+                SaveAndRestart(game);
+                market = Building<MarketPlaceObject>(InteractionObjectAlias.MarketPlaceEpisode1);
+                exchange = Map.MarketExchangePositionManager;
+                Assert.True(market.IsWorking());
+                Assert.Equal(1, market.Level);
+                Assert.Contains(exchange.GetAllMarketPlacePositions(), p => p.Name == "wood_to_elixir_2");
+                Assert.Equal(MarketPlaceExchangeStatus.Exchanging, exchange.GetStatus());
+                Assert.Equal(startedTime, exchange.ExchangeStartedTime);
+                Assert.Equal((wood, elixir), (Game.Player.Wood, Game.Player.Elixir));
+                exchange.ExchangeStartedTime -= 60;
+                Assert.True(exchange.IsExchangingFinished());
             }
         }
 
@@ -629,7 +744,7 @@
         {
             // The farm is damaged and then set working, which starts a fresh farming time, so
             // nothing is generated yet.
-            using (OnMap())
+            using (var game = OnMap())
             {
                 var farm = Building<FarmObject>(InteractionObjectAlias.ElixirFarmEpisode1);
                 farm.SetDamaged();
@@ -652,6 +767,20 @@
                 Assert.Equal(elixir + 50, Game.Player.Elixir);
                 Assert.Equal(0, farm.GetGeneratedResourcesCount());
                 Assert.Equal(50, farm.FarmedCount);
+
+                // The farm goes on while the game is closed: ten minutes away give 10 units, and a
+                // day away still stops at the capacity.
+                elixir = Game.Player.Elixir;
+                farm.LastFarmTime -= 10 * 60;
+                SaveAndRestart(game);
+                farm = Building<FarmObject>(InteractionObjectAlias.ElixirFarmEpisode1);
+                Assert.True(farm.IsWorking());
+                Assert.Equal(10, farm.GetGeneratedResourcesCount());
+                Assert.Equal(50, farm.FarmedCount);
+                Assert.Equal(elixir, Game.Player.Elixir);
+                farm.LastFarmTime -= 24 * 60 * 60;
+                SaveAndRestart(game);
+                Assert.Equal(50, Building<FarmObject>(InteractionObjectAlias.ElixirFarmEpisode1).GetGeneratedResourcesCount());
             }
         }
     
@@ -754,7 +883,7 @@
         public void AdvChestWaitsForItsTimer_DailyChestRewardStepsFollowLevelsFinished()
         {
             // Houses 1 to 3 are won and cleaned before the map loads.
-            using (OnMap(1, () => WinAndClean(1, 2, 3)))
+            using (var game = OnMap(1, () => WinAndClean(1, 2, 3)))
             {
                 var adv = Map.AdvChest;
                 Assert.True(adv.IsReadyToOpen());
@@ -788,6 +917,20 @@
                 Assert.Equal(1, daily.CurrentRewardId);
                 Assert.Equal(elixir + 40, Game.Player.Elixir);
                 Assert.False(daily.IsReadyToOpen());
+
+                // With both chests collected, a restart keeps them waiting; five seconds are
+                // allowed for the clock moving during the restart.
+                adv.CollectReward();
+                var secondsLeft = adv.SecondsToChestReady();
+                elixir = Game.Player.Elixir;
+                SaveAndRestart(game);
+                adv = Map.AdvChest;
+                daily = Map.DailyChest;
+                Assert.False(adv.IsReadyToOpen());
+                Assert.InRange(adv.SecondsToChestReady(), secondsLeft - 5, secondsLeft);
+                Assert.False(daily.IsReadyToOpen());
+                Assert.Equal(1, daily.CurrentRewardId);
+                Assert.Equal(elixir, Game.Player.Elixir);
             }
         }
 
